When bricks are trimmed to a panel, a brick can be deleted even though no shape, or only part of one, was made to take its place. The opposite also happens: if the brick cannot be deleted, its trimmed shape stays in the model on top of it and is still counted. Each trimmed brick should be swapped completely or left exactly as it was, with its id still in the caller's collection, and the returned count should cover only swaps that went through. Bricks with 0.5 cm³ or less inside should still just be removed, and wall placement should behave as now.

The loop in RemoveOverlappingBricks treats a replacement as two loosely related steps. It calls CrearDirectShape when areaMuro exceeds MedioCm3 and raises despegados if an id comes back. Then it goes on to doc.Delete(id) whatever happened in the first step. Nothing ties the outcome of one to the other, so each step can succeed alone, and both of those half-states are wrong for the model.

The first half-state is a lost brick. The condition joins the volume test and the null test with &&, so a null from CrearDirectShape only skips the counter. A null there means that no usable solid was accepted, not that the brick has nothing inside the panel, since areaMuro has already shown that it does. The brick is deleted anyway and leaves a hole. The existing comment justifies deletion without a shape only for an inside part of 0.5 cm³ or less, which is a different case and a sensible one.

The second half-state is a duplicate. If doc.Delete throws, the catch logs the exception and the loop goes on, but the shape created a moment earlier stays, and tx.Commit() later writes it together with everything else. The full brick and its trimmed copy then occupy the same space. despegados has already gone up, so the count claims a replacement that never finished, while hxHIds still holds the id of the untrimmed brick.

There is a quieter version of the first problem inside CrearDirectShape. When IsValidShape rejects the whole set, the method filters down to the solids that pass on their own and builds the shape from those. It returns a normal id, so its caller cannot tell that pieces went missing. For trimming, that means a complete brick is exchanged for an incomplete one and then deleted, which is the same loss on a smaller scale.

Take a brick whose inside part is two solids of 0.02 and 0.01 cubic feet, and suppose it is past the Cm3 check and the second solid is rejected. Today the filter keeps only the 0.02 piece, an id comes back, despegados becomes 1, and the brick is deleted, so 0.01 cubic feet vanish without a trace. Under the new lines the kept count of 1 is below the total of 2, the list is cleared, CrearDirectShape removes its empty element and returns null, and the brick stays with despegados at 0.

Now take the same brick with both solids accepted but a delete that throws. Today the result is one new shape, one untouched brick, a count of 1 and an id still in hxHIds. With the new lines the exception is logged with the same two texts, the shape is undone, the count stays 0 and the id remains in hxHIds. This time that id describes a brick which really is the only thing standing there.

I want the pair to be a single unit, and a SubTransaction inside the transaction that is already open gives exactly that. SustituirLadrillo starts one, creates the shape if there is one to create, deletes the brick, and commits; any failure on the way rolls back only that brick. The outer transaction keeps its single commit, so the bricks that did go through still land together. The method returns true only when the subtransaction reports Committed, and only then does the loop touch hxHIds and despegados.

The simpler alternative is to keep the returned shape id and call doc.Delete on it in the catch. I do not like it, because the cleanup would rest on the same operation that has just failed, and a second exception would need handling of its own. Deleting the brick first and creating the shape afterwards is no better: a null shape would then leave the brick already gone, with no way to bring it back short of abandoning the whole transaction.

For the rejected pieces I give CrearDirectShape an optional exigirTodas parameter that defaults to false. PlaceBrickOnWall probably relies on keeping whatever is valid, since there is no earlier brick to lose in that case, so its result should not move. Clearing gObjs lets the existing empty-list line do the cleanup rather than repeating it. If the set is rejected but every solid passes by itself, nothing is missing and the method carries on as it does now.

The tiny or empty inside part has to keep its meaning. When areaMuro is at or below MedioCm3, conForma is false, no shape is attempted, and the brick is still deleted and its id removed without raising the count. With areaMuro at 0, for example, both the present and the new lines delete the brick and add nothing to despegados. I also keep shape creation outside the try, so an exception from it still escapes the method instead of becoming a logged skip.

The smart brick view stores the returned number in sinRecorte and passes its own nuevos collection, so the signature stays as it is. What that caller can notice is a lower count and more ids left in nuevos when a swap fails. Both are now truthful. Whether it reports bricks that remain untrimmed is something I would still check, but the ids it needs for that are there. The stored ApplicationDataId record is not involved, so existing shapes should read back as before.

Tests need a Revit document, and four cases matter. A normal overhanging brick should give one shape, no brick and a count of 1. A delete that fails should leave the brick, no new shape, a count of 0 and the id still in the collection. A partly rejected set of pieces should leave the same state, while a brick wholly outside the panel should disappear without being counted. A run that mixes a failing brick with a good one would also confirm that rolling back the first does not disturb the second.

@@ -5,8 +5,9 @@
  * CrearDirectShape. CrearDirectShape writes the symbol id and the placement frame into
  * ApplicationDataId, where IsBrickShape recognises them and ParseBrickShapeTransform reads them
  * back. Panel data arrives in metres and is converted to internal feet, while wall data is already
- * in feet. RemoveOverlappingBricks opens its own transaction, but PlaceBrickOnWall creates and
- * activates elements and so needs a transaction the caller has already started.
+ * in feet. RemoveOverlappingBricks opens its own transaction and swaps each trimmed brick in a
+ * subtransaction of it, but PlaceBrickOnWall creates and activates elements and so needs a
+ * transaction the caller has already started.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,9 @@
         /// <summary>
         /// Recorta al panel los ladrillos que sobresalen de el: cada ladrillo que no
         /// queda contenido en la caja del panel se reemplaza por un DirectShape con
-        /// la parte que cae dentro y se elimina. Devuelve cuantos DirectShape se
-        /// crearon.
+        /// la parte que cae dentro y se elimina. Si la sustitucion no puede hacerse
+        /// completa, el ladrillo queda como estaba y su id sigue en hxHIds. Devuelve
+        /// cuantos ladrillos se sustituyeron por un DirectShape.
         /// </summary>
         public static int RemoveOverlappingBricks(
             Document doc, ICollection<ElementId> hxHIds, PanoColocado panel)
@@ -91,25 +93,13 @@
                     double areaMuro = muroSection.Sum(s => s.Volume);
                     // casi todo el volumen cae dentro del panel: no hay nada que recortar.
                     if (areaHxH - areaMuro < Cm3) continue;
-                    // The brick is deleted whether or not a shape was created, so an inside part
-                    // of 0.5 cm³ or less just disappears. The stored frame is the instance
-                    // transform, so the shape can later be matched to fi.Symbol.
-                    if (areaMuro > MedioCm3
-                        && CrearDirectShape(doc, muroSection, fi.Symbol.Id, fi.GetTransform()) != null)
-                        despegados++;
-                    try
-                    {
-                        doc.Delete(id);
-                        // The id is removed from the caller's collection only after a successful
-                        // delete; if Delete throws, the error is logged, the id stays and the loop
-                        // goes on.
-                        hxHIds.Remove(id);
-                    }
-                    catch (Exception ex)
-                    {
-                        Diagnostics2.ErrorLogger.LogException(
-                            StringTable.GetString582(), StringTable.GetString587(), ex);
-                    }
+                    // An inside part of 0.5 cm³ or less needs no shape: the brick just disappears.
+                    bool conForma = areaMuro > MedioCm3;
+                    // If the swap fails, the brick is untouched, its id stays in the caller's
+                    // collection and the loop goes on.
+                    if (!SustituirLadrillo(doc, fi, muroSection, conForma)) continue;
+                    hxHIds.Remove(id);
+                    if (conForma) despegados++;
                 }
                 // A single commit covers all deletes and creations, so the changes land together.
                 tx.Commit();
@@ -246,10 +236,13 @@
 
         /// <summary>
         /// Crea un DirectShape de modelo generico con los solidos validos y guarda
-        /// en ApplicationDataId el id del simbolo y el marco de colocacion.
+        /// en ApplicationDataId el id del simbolo y el marco de colocacion. Con
+        /// exigirTodas, un solo solido rechazado basta para no crear nada y
+        /// devolver null.
         /// </summary>
         private static ElementId CrearDirectShape(
-            Document doc, List<Solid> solidos, ElementId symbolId, Transform marco)
+            Document doc, List<Solid> solidos, ElementId symbolId, Transform marco,
+            bool exigirTodas = false)
         {
             // Slivers are dropped first; an empty list returns before any element exists.
             var gObjs = solidos.Where(s => s.Volume > VolMin).Cast<GeometryObject>().ToList();
@@ -259,7 +252,12 @@
             // If the whole set is rejected, each solid is tested on its own and only the valid
             // ones are kept.
             if (!ds.IsValidShape(gObjs))
+            {
+                int total = gObjs.Count;
                 gObjs = gObjs.Where(g => ds.IsValidShape(new List<GeometryObject> { g })).ToList();
+                // An incomplete shape is no use to a caller that needs every piece.
+                if (exigirTodas && gObjs.Count < total) gObjs.Clear();
+            }
             // The empty element is deleted so no untagged, shapeless DirectShape is left behind.
             if (gObjs.Count == 0) { doc.Delete(ds.Id); return null; }
             ds.ApplicationId = StringTable.GetString588();
@@ -277,6 +275,41 @@
         }
 
         /// <summary>
+        /// Sustituye el ladrillo por sus piezas recortadas, o solo lo elimina si
+        /// conForma es false. Devuelve false, sin cambios en el modelo, si la forma
+        /// no puede crearse completa o el ladrillo no puede eliminarse.
+        /// </summary>
+        private static bool SustituirLadrillo(
+            Document doc, FamilyInstance fi, List<Solid> piezas, bool conForma)
+        {
+            using (var sub = new SubTransaction(doc))
+            {
+                sub.Start();
+                // The stored frame is the instance transform, so the shape can later be matched
+                // to fi.Symbol.
+                if (conForma
+                    && CrearDirectShape(doc, piezas, fi.Symbol.Id, fi.GetTransform(), true) == null)
+                {
+                    sub.RollBack();
+                    return false;
+                }
+                try
+                {
+                    doc.Delete(fi.Id);
+                }
+                catch (Exception ex)
+                {
+                    Diagnostics2.ErrorLogger.LogException(
+                        StringTable.GetString582(), StringTable.GetString587(), ex);
+                    // Also undoes the new shape, which would otherwise overlap the brick.
+                    sub.RollBack();
+                    return false;
+                }
+                return sub.Commit() == TransactionStatus.Committed;
+            }
+        }
+
+        /// <summary>
         /// Perfil rectangular horizontal ladoU (eje local) x anchoMargen (normal),
         /// centrado en la normal y extruido altoZ hacia arriba.
         /// </summary>
